When a world map's reward box states and star total are overwritten, nothing records what was replaced, so a lost star or wrongly reset box cannot be traced. Report real changes with the map's identity, and make a falling star total stand out.

SetMapInfo builds a new three-slot array, fills it from its arguments and copies the star total into ownStars. Both earlier values vanish silently. If a map shows fewer stars than before, or a box slips back to an earlier state, nothing says which call did it or what it replaced. This method is where old and new values can be compared, so it is the natural place to report from.

I capture a short description of the current state before the assignments and another afterwards, then send both with id and name to System.Diagnostics.Trace. That adds no dependency beyond the standard library to the class, and the listeners decide where the output goes; whether one is attached in the running game still has to be checked. Rejecting a lower total would be the alternative, but callers probably pass on values they have received, so I only report and store exactly what arrives. A falling total is a warning because earned stars probably should not shrink; any other difference is informational, and an identical refresh stays quiet.

Take a fresh object with id 3 and name Plains. Today SetMapInfo(1, 0, 2, 5) stores the values and says nothing. With the change it stores the same values and emits "WorldMapInfo 3 (Plains): boxes unset, stars 0 -> boxes 1/0/2, stars 5" as information. A following SetMapInfo(1, 0, 2, 4) emits a warning ending in "stars 4", and repeating that call emits nothing.

Before the first call rewardInfos may be null, so the description says unset there. Because the field is public, I join whatever length it holds and do not index three slots. The name goes in as a format argument and the finished text is passed as a plain message, so braces in a name are harmless. A test with a capturing listener should pin down the first fill, the silent repeat, a box change at equal stars, and the warning on a drop, along with the stored values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LitJson;
 
 [Serializable]
@@ -30,6 +31,8 @@
 
 	public void SetMapInfo(int state1, int state2, int state3, int stars)
 	{
+		string oldInfo = DescribeMapInfo();
+		int oldStars = ownStars;
 		// Each call allocates a fresh three-slot array, so arrays handed out earlier keep their
 		// old values; e.g. SetMapInfo(1, 0, 2, 5) gives rewardInfos {1, 0, 2} and ownStars 5.
 		rewardInfos = new int[3];
@@ -37,6 +40,22 @@
 		rewardInfos[1] = state2;
 		rewardInfos[2] = state3;
 		ownStars = stars;
+		string newInfo = DescribeMapInfo();
+		string message = string.Format("WorldMapInfo {0} ({1}): {2} -> {3}", id, name, oldInfo, newInfo);
+		// Earned stars are not expected to shrink, so a drop is reported as a warning.
+		if (stars < oldStars)
+			Trace.TraceWarning(message);
+		else if (newInfo != oldInfo)
+			Trace.TraceInformation(message);
+	}
+
+	/// <summary>
+	/// Reward box states and star total as text for the trace output.
+	/// </summary>
+	private string DescribeMapInfo()
+	{
+		string states = rewardInfos == null ? "unset" : string.Join("/", Array.ConvertAll(rewardInfos, state => state.ToString()));
+		return string.Format("boxes {0}, stars {1}", states, ownStars);
 	}
 }
 
